When one observer throws while a message is delivered, the others pay for it. An immediate send stops there, so later observers never get the message. A dispatch drops the rest of that observer's queued messages and ends early, and it also fails if a callback changes the observer list. A null observer makes a send throw. Every healthy observer should get its messages. Each failure should be logged with the event and observer it concerns, and the caller should still receive the first exception once delivery is finished. Null observers should be logged and removed on send, as dispatch does.

Both delivery paths call OnMessageReceived with nothing around the call. In SendMessage the call sits directly inside the foreach over objArray, so the first exception ends the loop and leaves the method. Whoever comes after the failing observer in the array never hears about that message, and nothing records that they were skipped.

DispatchMessages has the same gap with a worse consequence. By the time the inner loop runs, the mailbox has already been emptied into objectArray, so that local array is the only place the payloads still exist. A throw at index i discards everything from i + 1 onwards for good. Observers later in the list keep their mailboxes, but they wait for another dispatch, and an observer that throws on every dispatch can hold them back again and again.

Take three observers A, B and C and an immediate send of the payload 7, where B throws a FormatException. Today A receives 7, B throws, the caller sees the FormatException, and C receives nothing. With the new lines A receives 7, B's exception is logged and remembered, C receives 7, and only then does the caller see the same FormatException.

For the queued path, take one observer whose mailbox holds 1, 2 and 3 and whose callback throws on 2. Today it is called with 1 and 2, and 3 is lost. Afterwards it is called with 1, 2 and 3 in that order, and the exception raised for 2 leaves DispatchMessages once the remaining observers have been served as well.

The main choice is what happens to the exception. Logging it and carrying on would be the shortest answer, but a caller that learns of a failing observer today would then be told that all went well. I prefer to keep the exception reaching the caller and change only its timing. Wrapping everything in an AggregateException would carry more detail, but it would break any catch clause written for the observer's own exception type, so the first failure travels on unwrapped.

Throwing a stored exception with a plain throw statement would reset its stack trace to the message system, which hides the one line a developer wants to find. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one more using directive. It needs a framework version that has that class, which the project probably targets but which I still have to check.

When several observers fail, only the first exception can be rethrown. That is why each failure goes to Core.Log.LogError at the moment it happens. The entry gives the observer's type, its ThreadID, the event, the payload's type and the full exception text. A second or third failure is therefore never silent, even though the caller does not receive it.

The event in that entry has to be the id the message was sent with. In the dispatch loop each queued item carries its own Key, and that need not match messageIndex, because an observer may well use one mailbox for several events. Passing queued.Key to the shared helper makes the log name the right event, where messageIndex could send the reader to the wrong one.

The dispatch loop has a second way to break off. It enumerates observerList itself, and a callback that sends this same message causes pending subscriptions to be merged into that list. The enumerator then throws InvalidOperationException at its next step, outside any observer's callback, so guarding the callback alone would not help. Looping over an array copy, as SendMessage already does, closes that route. The consequence is that an observer unsubscribed in the middle of a dispatch can still receive what is waiting in its mailbox during that pass, which matches how a send treats its own copy.

Null entries need a decision in SendMessage too. The present comment there admits that a null observer throws and that later observers miss the message, while DispatchMessages already treats the same situation as something to report and clean up. I make the send follow the dispatch: skip the null, finish delivery, then report and remove it. The caller no longer gets a NullReferenceException for it, which is right, since a stale entry in the list is not the sender's mistake.

The cleanup then belongs in one helper that both methods call. It takes ThreadLockObserverList itself, because SendMessage has left its lock by that point, and the lock can safely be entered again from inside DispatchMessages. It logs only if it actually removed something. Otherwise a send made from within a dispatch could clean up the entry and the outer dispatch would report it a second time. The wording of that error stays exactly as it is.

Nested calls deserve a thought. If a callback sends a message and an observer of that inner send fails, the inner send rethrows into the callback, and the outer delivery may log the same exception again against the outer observer. I accept the repetition, because the two entries describe two different observers and together show the path. An observer that fails on each of many queued payloads also writes one entry per payload, which is noisy but accurate.

The helper depends on the logger not throwing. If LogError itself failed inside the catch block, its exception would escape and cut delivery short. The null-observer report already trusts the logger in the same way, so I do not add a second layer of protection around it. For callers whose observers behave, nothing changes: MessageManager still reaches SendMessage only when EnableState is true, and payloads arrive in the same order as before.

Tests should pin down the A, B, C case for a send, including that the exception the caller catches is the very instance B threw. They should also cover the 1, 2, 3 mailbox, and two failing observers where the first one's exception wins. A null subscription followed by a healthy observer should show the healthy one receiving the payload without a throw. Finally, a callback that subscribes someone new and then sends the same message during a dispatch should let that dispatch finish normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TorvoLia;
 using System.Threading;
 
@@ -70,7 +71,10 @@
 
 
 		/// <summary>
-		/// Distribute messages on the main thread
+		/// Distribute messages on the main thread.
+		/// An observer that throws does not stop delivery of its remaining messages or of the messages
+		/// of other observers. Every failure is logged, and the first one is rethrown after all
+		/// observers have been served.
 		/// </summary>
 		/// <param name="messageIndex">MessageObject.</param> 
 		public void DispatchMessages(int messageIndex) {
@@ -84,8 +88,12 @@
 				//Find current thread ID
 				int currentThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
 				bool unsubscriberFound = false;
+				Exception firstFailure = null;
+				// Snapshot taken, as in SendMessage, because a callback that sends this same message
+				// merges pending subscriptions into observerList while this loop is running.
+				IMessageObserver[] observersToDispatch = observerList.ToArray<IMessageObserver>();
 				//iterate through observers to dispatch message on correct thread
-				foreach(IMessageObserver observer in observerList)
+				foreach(IMessageObserver observer in observersToDispatch)
 				{
 					if(observer != null) //Lets be defensive to unsubscribers..
 					{
@@ -109,7 +117,13 @@
 								{
 									// Each queued payload is delivered once, in arrival order, under the id it was sent with.
 									var queued = (KeyValuePair<MessageID, object>)objectArray[i];
-									observer.OnMessageReceived(queued.Key, queued.Value); //call the OnMessageReceived function with main thread.
+									// The mailbox is already cleared, so the payloads after this one exist only in
+									// objectArray. A failure is kept for later instead of ending the loop.
+									Exception failure = DeliverMessage(observer, queued.Key, queued.Value); //call the OnMessageReceived function with main thread.
+									if(firstFailure == null)
+									{
+										firstFailure = failure;
+									}
 								}                           
 							}
 						}
@@ -121,20 +135,18 @@
 				}
 				if(unsubscriberFound)
 				{
-					Core.Log.LogError("Error: Observer for event '" + (MessageID)messageIndex +"' was not unsubscribed correctly from MessageManager.");
-					// Walks backward so RemoveAt does not shift entries not yet checked.
-					for(int i = observerList.Count - 1; i >= 0; --i)
-					{
-						if(observerList[i] == null)
-							observerList.RemoveAt(i);
-					}           
-					//Something has probably destroyed an object without unsubscribing to message manager
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sends the message to all observers
+					RemoveNullObservers(messageIndex);
+				}
+				// Raised last, so the caller learns of the failure without any message being lost to it.
+				RethrowFailure(firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// Sends the message to all observers.
+		/// An observer that throws does not keep later observers from receiving the message. Every
+		/// failure is logged, and the first one is rethrown after all observers have been called.
+		/// Null observers are logged and removed.
 		/// </summary>
 		/// <param name="messageIndex">Message ID.</param>
 		/// <param name="eventObject">Event object.</param>
@@ -153,14 +165,29 @@
 				// array being looped over.
 				objArray = observerList.ToArray<IMessageObserver>();
 			}
+			bool unsubscriberFound = false;
+			Exception firstFailure = null;
 			if(objArray != null){
 				foreach(IMessageObserver obj in objArray)
 				{
-					// Not null-checked; a null observer throws here and later observers miss the
-					// message.
-					obj.OnMessageReceived((MessageID)messageIndex, eventObject);                
-				}
-			}
+					if(obj == null)
+					{
+						// Reported and removed below, once the other observers have the message.
+						unsubscriberFound = true;
+						continue;
+					}
+					Exception failure = DeliverMessage(obj, (MessageID)messageIndex, eventObject);
+					if(firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+			if(unsubscriberFound)
+			{
+				RemoveNullObservers(messageIndex);
+			}
+			RethrowFailure(firstFailure);
 		}
 
 		/// <summary>
@@ -205,6 +232,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands one message to one observer and logs the exception if the observer throws.
+		/// </summary>
+		/// <param name="observer">Observer to call, not null.</param>
+		/// <param name="messageID">ID the message was sent with.</param>
+		/// <param name="eventObject">Event object.</param>
+		/// <returns>The exception the observer threw, or null if it handled the message.</returns>
+		private Exception DeliverMessage(IMessageObserver observer, MessageID messageID, object eventObject)
+		{
+			try
+			{
+				observer.OnMessageReceived(messageID, eventObject);
+				return null;
+			}
+			catch(Exception exception)
+			{
+				string payloadType = eventObject == null ? "null" : eventObject.GetType().Name;
+				// Logged here because only the first failure of a delivery reaches the caller.
+				Core.Log.LogError("Error: Observer of type '" + observer.GetType().Name + "' on thread " + observer.ThreadID
+					+ " threw while handling event '" + messageID + "' with payload type '" + payloadType + "': " + exception);
+				return exception;
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a failure kept during delivery, with the stack trace of the observer that threw it.
+		/// </summary>
+		/// <param name="failure">Exception to rethrow, or null if every observer succeeded.</param>
+		private static void RethrowFailure(Exception failure)
+		{
+			if(failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Removes null observers from the observer list and logs an error if there were any.
+		/// </summary>
+		/// <param name="messageIndex">Message ID.</param>
+		private void RemoveNullObservers(int messageIndex)
+		{
+			bool observerRemoved = false;
+			lock(ThreadLockObserverList)
+			{
+				// Walks backward so RemoveAt does not shift entries not yet checked.
+				for(int i = observerList.Count - 1; i >= 0; --i)
+				{
+					if(observerList[i] == null)
+					{
+						observerList.RemoveAt(i);
+						observerRemoved = true;
+					}
+				}
+			}
+			// A nested or concurrent send may have removed and reported them already.
+			if(observerRemoved)
+			{
+				//Something has probably destroyed an object without unsubscribing to message manager
+				Core.Log.LogError("Error: Observer for event '" + (MessageID)messageIndex +"' was not unsubscribed correctly from MessageManager.");
+			}
+		}
+
 		//Utility SUBSCRIBE / UNSUBSCRIBE function
 		/// <summary>
 		/// Sets the observer as subscribed to message. Helper function of SetSubscribeToMessageState.
